Opening a service order works out the combined tax rate and whether tax is already inside the prices, but none of it is put in front of the user. Staff who must explain a tax figure need to know which rates make it up. Hovering over the order's tax box should show the total rate, the separate rates when there are several, and whether tax is included or added.

LoadTaxes sums the tax item rates of the header's group and divides by 100, so items at 5 and 7 leave mTotalTaxRate at 0.12. It also settles isTaxInclusive, which is false when there are no tax items. Both results stay in private fields, and nothing at the end of the method passes them on to a control. Someone looking at the order therefore probably sees a tax amount with no hint of how it came about, and two component rates are impossible to tell from one combined rate.

The facts are already loaded, so this is a matter of presentation and needs no new query. I want the text on mTax_TE itself, because that is where the question arises, and a tooltip takes no space in a form that is laid out in the designer. Changing the value or text of the box is a worse choice, since the totals code probably writes to it. I set the tooltip as the last step of LoadTaxes rather than in the form's Load handler, so any later reload of the taxes refreshes the wording together with the rate. The order matters too: the step has to follow both branches, because only then are the total and the inclusive flag final.

With items at 5 and 7 and tax not inclusive, the fields end up as 0.12 and false today, and the user is told nothing. Afterwards the fields are the same and the tooltip reads "Tax rate: 12% (5% + 7%), added to prices". A single inclusive item at 8.875 gives "Tax rate: 8.875%, included in prices". There I leave out the bracketed part, because it would only repeat the total.

An order without tax items needs its own sentence. "Tax rate: 0%, added to prices" would be odd to read, and leaving the tooltip alone could keep stale text after a reload, so it says that no tax rates are set up. The stored total is a fraction and has to be multiplied by 100 again for display, whereas the item rates are already percentages. Decimal arithmetic can leave trailing zeros, as in 12.00, so one small formatter trims them and keeps up to four decimal places for both kinds of number. A rate with more decimals than that is rounded in the tooltip only; mTotalTaxRate is read and never written here.

A test should pin down the three texts: several rates, one rate and none, with the inclusive flag both ways for the first two. It should also confirm that mTotalTaxRate is still 0.12 for the 5 and 7 case. One thing still has to be checked: if the totals code drops tax for exempt customers, the tooltip goes on describing the configured rates, not what was charged.

@@ -674,7 +674,7 @@
         /// Resets the total rate to zero first, so calling it again does not add onto the previous
         /// total. It then sums the header group's tax item rates and divides by 100. For example,
         /// items at 5 and 7 give 12, which becomes 0.12. With no tax items, the rate stays 0 and
-        /// tax is treated as not inclusive.
+        /// tax is treated as not inclusive. The outcome is then described in the tax box's tooltip.
         /// </summary>
         private void LoadTaxes()
         {
@@ -724,6 +724,9 @@
             }
             else
                 isTaxInclusive = false;
+
+            //show the rates to the user
+            UpdateTaxToolTip();
         }
 
         /// <summary>
@@ -809,6 +812,41 @@
             //total
             PopulateTotals();
         }
+
+        /// <summary>
+        /// Describes the loaded tax rates in the tooltip of the tax box: the total, the separate
+        /// rates when there is more than one, and whether prices already include the tax.
+        /// </summary>
+        private void UpdateTaxToolTip()
+        {
+            if (mTaxGroupItems.Count == 0)
+            {
+                mTax_TE.ToolTip = "No tax rates are set up for this order.";
+                return;
+            }
+
+            List<string> aRates = new List<string>();
+            foreach (TaxGroupItems taxRow in mTaxGroupItems)
+            {
+                aRates.Add(FormatTaxRate(taxRow.Rate.Value));
+            }
+
+            // mTotalTaxRate is a fraction, while the item rates are percentages.
+            string aText = "Tax rate: " + FormatTaxRate(mTotalTaxRate * 100);
+            if (aRates.Count > 1)
+                aText += " (" + string.Join(" + ", aRates.ToArray()) + ")";
+
+            aText += isTaxInclusive ? ", included in prices" : ", added to prices";
+            mTax_TE.ToolTip = aText;
+        }
+
+        /// <summary>
+        /// Formats a percentage without trailing zeros, with at most four decimal places.
+        /// </summary>
+        private string FormatTaxRate(decimal pRate)
+        {
+            return pRate.ToString("0.####") + "%";
+        }
         #endregion
     }
 }
